The level pages on the free and pro menus scroll awkwardly. After a swipe the strip stops wherever the glide runs out, often halfway between two pages. The pro menu also uses the free menu's page count to limit scrolling, so it can be dragged onto an empty page. A glide still running when the player leaves the menu carries over: on return, the first frame jumps the strip to the far end. Swipes should always come to rest on a whole page within that menu's own range. A new touch should stop any movement, and opening a level menu should never jump.

Today SlideMenu handles four phases with two near-identical copies of the same clamp. On the first frame of a press it stores the strip's x in slidePos. On held frames it sets x to slidePos minus the drag divided by w, then clamps x to [-0.75 * (sliderNumber - 1) - 0.1, 0.1]. On release it turns the swipe into scrollVelocity in pixels per second. While scrollVelocity is nonzero, each frame multiplies it by 0.95, truncates it to an int, moves the strip by velocity times (Time.time - lfTime) / w and clamps again. The glide ends only when truncation reaches zero. Nothing afterwards lines the strip up with a page, even though the clamp comment itself says pages sit 0.75 units apart.

The first problem is that a swipe usually ends between pages. Take a two-page menu and a drag of 300 px left in 0.25 s with w = 800. The drag alone puts the strip at -0.375, and the release velocity is -1200. The glide then decays frame by frame and stops wherever the sum of the steps lands. Any value between -0.85 and 0.1 is possible, so half of one page and half of the next can end up on screen. A short drag under 20 px sets no velocity at all and leaves the strip exactly where the finger lifted, including inside the 0.1 overscroll band at either end. That band never springs back.

The second problem is the range. Both clamps use sliderNumber no matter which menu is showing. Menu 6 loops over sliderNumberPro pages elsewhere in the file, and with sliderNumberPro at 1 and sliderNumber at 2 the pro strip can still be pushed to -0.85. That is a whole empty page. The page count has to follow the menu.

The third problem is state left over when the menu changes. Scrolling runs only on menus 1 and 6 while a Sliders object is found. SetGUIMenu changes Menu but leaves scrollVelocity alone. If the player taps Back mid-glide, the velocity is frozen, and lfTime keeps the time of the last glide frame. When they come back, the first step multiplies the velocity by the whole time spent away. Say a velocity of -600 is left and 5 s pass with w = 800. The step is -570 * 5 / 800, about -3.56 units. The clamp then pins the strip to the last page on the first frame. A new press has a smaller version of the same issue: it never zeroes scrollVelocity, so an old glide keeps adding its step on top of the drag position every held frame.

I want the strip to glide as it does now and then hand over to an easing phase that ends exactly on a page. The alternative the code half-suggests is to pick the target page at release from the swipe direction and jump there. That would drop the inertia the current code already tunes with its 0.95 decay, and it would make short drags and taps behave differently from long ones. Letting inertia run until the speed is low, then easing to the nearest page, keeps today's feel and adds only the settling step. A release that produces no velocity, whether a short drag or a slow one, goes straight to easing.

The threshold is a new public int, snapVelocity, defaulting to 150 px/s. With -1200 that is reached after about forty frames of 5% decay. The check also accepts a velocity of exactly zero, so setting the threshold to 0 in the inspector still ends in a snap once truncation reaches zero. The dead checks that compare the int velocity against ±0.001 go away, because the threshold test covers them. The easing moves the strip by Mathf.Clamp01(snapSpeed * Time.deltaTime) of the remaining distance each frame, about a sixth at snapSpeed 10 and 60 fps. Once it is within 0.001 it sets x exactly to the target and clears the snapping flag. That makes the resting position exact rather than asymptotic, which matters because later swipes start from it.

The page choice is Mathf.RoundToInt(-x / pageWidth), clamped to [0, pages - 1], with the target at -pageWidth * page. For x = -0.5 that gives round(0.667) = 1 and a target of -0.75. For x = -0.3 it gives round(0.4) = 0 and a target of 0. A strip left in the right-hand overscroll at 0.1 gives round(-0.133) = 0, so it springs back to 0. RoundToInt rounds exact halves to even, so x = -0.375 goes to page 0. That is acceptable for a midpoint.

The clamp becomes one helper instead of two pasted copies. It uses public pageWidth and overscroll fields that default to the current 0.75 and 0.1. Its page count comes from a small helper that returns sliderNumberPro on menu 6 and sliderNumber otherwise, never less than 1. With the defaults the range is still [-0.85, 0.1] on menu 1. On menu 6 with one page it becomes [-0.1, 0.1]. The floor of 1 also protects the page clamp: Mathf.Clamp with a max of -1 would return -1. Under the present formula a count of 0 would also produce an upper bound below the lower one.

On the first frame of a press, SlideMenu now zeroes scrollVelocity and clears the snapping flag before storing slidePos. Touching a moving strip stops it, the drag starts from where the strip actually is, and no old glide adds to the drag. SetGUIMenu zeroes the same two values for every menu, so leaving mid-glide can no longer leave state behind. When menu 1 or 6 opens, the strip is placed directly on its nearest page with no easing. That keeps the page the player last left instead of resetting to the first one. It also corrects any position outside the current menu's range before the first frame. The settle helper returns early if no Sliders object is found, since it runs from SetGUIMenu and not only from SlideMenu. There, after the Menus tree is activated and the other groups are hidden, the active menu's strip is probably the one found. The helpers called from SlideMenu itself need no such guard, because Update only calls SlideMenu when Sliders exists.

Tap handling is unchanged. TouchDetect still decides taps, and DoGUI2 still hit-tests level buttons at touchLPos. The only difference is that the buttons may move for a few frames while the strip eases. A level tap hides the menu, which stops SlideMenu as before. Callers that check Menu after SetGUIMenu, including Pause2's SetGUIMenu(0), see the same value. The extra work there is two assignments and, on the level menus, a position fix.

Comments that would become false need updating. These are the clamp comment that names sliderNumber and the fixed bounds, the glide comment that says truncation is what stops the speed, and the docs for scrollVelocity, the page counts, SlideMenu and SetGUIMenu. The comment beside the SlideMenu call in Update also gets a clause saying why a menu change must stop the glide.

A test should pin down several cases: a release at x = -0.5 on a two-page menu ends at exactly -0.75; one at -0.3 ends at 0; one at 0.1 ends at 0. On menu 6 with sliderNumberPro 1, no drag gets past -0.1. After SetGUIMenu(0) with a nonzero velocity, reopening menu 1 leaves x on a page rather than at -0.85. A press during a glide stops it. The existing checks that Menu equals 0, 1, 4, 5 and 6 after each switch should still pass unchanged.

@@ -47,7 +47,8 @@
 /// </summary>
 public float slidePos;
 /// <summary>
-/// Page counts used when looping over Slider1..SliderN objects in menus 1 and 6.
+/// Page counts used when looping over Slider1..SliderN objects in menus 1 and 6 (sliderNumber for
+/// menu 1, sliderNumberPro for menu 6). They also bound how far the strip scrolls on each menu.
 /// </summary>
 public int sliderNumber = 2;
 public int sliderNumberPro = 1;
@@ -63,11 +64,25 @@
 public float lfTime2;
 /// <summary>
 /// Swipe speed in pixels per second, set on release. While it is nonzero, SlideMenu keeps moving
-/// the strip and shrinks the speed each frame.
+/// the strip and shrinks the speed each frame. Once it falls under snapVelocity it is zeroed and
+/// the strip eases onto the nearest page. A new press or a menu change also zeroes it.
 /// </summary>
 public int scrollVelocity;
 public float timeTouchPhaseEnded;
 public float inertiaDuration = 0.5f;
+/// <summary>
+/// Page spacing and overscroll of the Sliders strip, in the same units as its x position.
+/// </summary>
+public float pageWidth = 0.75f;
+public float overscroll = 0.1f;
+/// <summary>
+/// Below this speed (pixels per second) the glide ends and the strip eases to the nearest page,
+/// covering snapSpeed times the frame time of the remaining distance each frame.
+/// </summary>
+public int snapVelocity = 150;
+public float snapSpeed = 10f;
+bool snapping;
+float snapTarget;
 bool textBoxOn;
 string textToChange = "";
 public bool smallDelay;
@@ -136,6 +151,7 @@
 		}
 	}
 // Swipe scrolling runs only on the level-page menus, 1 and 6, while the page is shown (a level tap hides it).
+// A glide left running here would resume late after a menu change, so SetGUIMenu stops it.
 if((Menu == 1 || Menu == 6) && GameObject.Find("Sliders"))  SlideMenu();
 }
 
@@ -177,15 +193,18 @@
 }
 
 /// <summary>
-/// On a press, this saves the strip's start x. On later held frames it sets x to that start minus
-/// the drag divided by w. For example, with w = 800, dragging 400 px left moves the strip 0.5 units
-/// left.
+/// On a press, this stops any glide or snap and saves the strip's start x. On later held frames it
+/// sets x to that start minus the drag divided by w. For example, with w = 800, dragging 400 px
+/// left moves the strip 0.5 units left. After release the strip glides, then eases onto the
+/// nearest page.
 /// </summary>
 public void SlideMenu(){
 float sliderAmount = 0;
 float sPos = 0;
 if(touchDown)
 	{
+	scrollVelocity = 0;
+	snapping = false;
 	slidePos = GameObject.Find("Sliders").transform.position.x;
 	lfPosx = (int)Input.mousePosition.x;
 	lfTime = Time.time;
@@ -201,31 +220,21 @@
 	Vector3 slidersPos = GameObject.Find("Sliders").transform.position;
 	slidersPos.x = slidePos - sPos;
 	GameObject.Find("Sliders").transform.position = slidersPos;
-	// x is kept within [-0.75 * (sliderNumber - 1) - 0.1, 0.1], which is [-0.85, 0.1] when
-	// sliderNumber is 2. Each page is 0.75 units apart, with 0.1 of overscroll at each end.
-	if(GameObject.Find("Sliders").transform.position.x > 0.1f)
-		{
-		Vector3 clampedPos = GameObject.Find("Sliders").transform.position;
-		clampedPos.x = 0.1f;
-		GameObject.Find("Sliders").transform.position = clampedPos;
-		}
-	if(GameObject.Find("Sliders").transform.position.x < (((-0.75f)*(sliderNumber-1)) - 0.1f))
-		{
-		Vector3 clampedPos = GameObject.Find("Sliders").transform.position;
-		clampedPos.x = ((-0.75f)*(sliderNumber-1)) - 0.1f;
-		GameObject.Find("Sliders").transform.position = clampedPos;
-		}
+	// The strip is kept within the current menu's pages, with overscroll at each end.
+	ClampSliders();
 	}
 if(touchUp)
 	{
 	// Swipes shorter than 20 px set no velocity. Otherwise the speed is pixels over the seconds
-	// since the press, signed like the drag: 300 px left in 0.25 s gives -1200.
+	// since the press, signed like the drag: 300 px left in 0.25 s gives -1200. A release with no
+	// speed (a short swipe or a slow one) eases straight to the nearest page.
 	if(Mathf.Abs(touchPos.x - touchLPos.x) >= 20)	scrollVelocity = (int)((touchLPos.x - touchPos.x)/(Time.time - touchTime));
 	timeTouchPhaseEnded = Time.time;
-	}
-// Each frame the speed shrinks by 5% and is truncated to an int, so it reaches 0. The truncation
-// drops even a speed of 1 to 0 (0.95 becomes 0). The step is speed times the time since lfTime
-// divided by w: -1140 over 1/60 s with w = 800 moves the strip about -0.024.
+	if(scrollVelocity == 0) StartSnap();
+	}
+// Each frame the speed shrinks by 5% and is truncated to an int. The step is speed times the time
+// since lfTime divided by w: -1140 over 1/60 s with w = 800 moves the strip about -0.024. The
+// strip stays within the current menu's pages.
 if(scrollVelocity != 0)
 	{
 	scrollVelocity = (int)(scrollVelocity * 0.95f);
@@ -237,21 +246,76 @@
 	
 	// Resetting lfTime makes the next step cover only one frame's time.
 	lfTime = Time.time;
-	if(GameObject.Find("Sliders").transform.position.x > 0.1f)
-		{
-		Vector3 clampedPos = GameObject.Find("Sliders").transform.position;
-		clampedPos.x = 0.1f;
-		GameObject.Find("Sliders").transform.position = clampedPos;
-		}
-	if(GameObject.Find("Sliders").transform.position.x < (((-0.75f)*(sliderNumber-1)) - 0.1f))
-		{
-		Vector3 clampedPos = GameObject.Find("Sliders").transform.position;
-		clampedPos.x = ((-0.75f)*(sliderNumber-1)) - 0.1f;
-		GameObject.Find("Sliders").transform.position = clampedPos;
-		}
-	if((scrollVelocity <= 0.001f) && (scrollVelocity > 0)) scrollVelocity = 0;
-	if((scrollVelocity >= -0.001f) && (scrollVelocity < 0)) scrollVelocity = 0;
-	}
+	ClampSliders();
+	// Once the speed is zero or under snapVelocity, the glide ends and the strip eases to the
+	// nearest page.
+	if(scrollVelocity == 0 || Mathf.Abs(scrollVelocity) < snapVelocity)
+		{
+		scrollVelocity = 0;
+		StartSnap();
+		}
+	}
+// Each frame covers snapSpeed times the frame time of what is left (a sixth at snapSpeed 10 and
+// 60 fps), and the strip lands exactly on the page once it is within 0.001.
+if(snapping)
+	{
+	Transform sliders = GameObject.Find("Sliders").transform;
+	Vector3 snapPos = sliders.position;
+	snapPos.x = Mathf.Lerp(snapPos.x, snapTarget, Mathf.Clamp01(snapSpeed*Time.deltaTime));
+	if(Mathf.Abs(snapPos.x - snapTarget) < 0.001f)
+		{
+		snapPos.x = snapTarget;
+		snapping = false;
+		}
+	sliders.position = snapPos;
+	}
+}
+
+/// <summary>
+/// The page count of the level menu being shown: sliderNumberPro on menu 6, sliderNumber
+/// otherwise, and never less than 1.
+/// </summary>
+int SliderPages(){
+if(Menu == 6) return Mathf.Max(1,sliderNumberPro);
+return Mathf.Max(1,sliderNumber);
+}
+
+/// <summary>
+/// Keeps the strip's x within [-pageWidth * (pages - 1) - overscroll, overscroll]. With the
+/// defaults that is [-0.85, 0.1] for two pages and [-0.1, 0.1] for one.
+/// </summary>
+void ClampSliders(){
+Transform sliders = GameObject.Find("Sliders").transform;
+float minX = ((-pageWidth)*(SliderPages()-1)) - overscroll;
+Vector3 clampedPos = sliders.position;
+if(clampedPos.x > overscroll) clampedPos.x = overscroll;
+if(clampedPos.x < minX) clampedPos.x = minX;
+sliders.position = clampedPos;
+}
+
+/// <summary>
+/// Picks the page nearest the strip's x (page n sits at x = -pageWidth * n) and starts easing
+/// toward it. For example, x = -0.5 picks page 1 at -0.75, and x = -0.3 picks page 0 at 0.
+/// </summary>
+void StartSnap(){
+float x = GameObject.Find("Sliders").transform.position.x;
+int page = Mathf.Clamp(Mathf.RoundToInt(-x/pageWidth),0,SliderPages()-1);
+snapTarget = (-pageWidth)*page;
+snapping = true;
+}
+
+/// <summary>
+/// Puts the strip straight onto its nearest page with no easing. SetGUIMenu calls this when a level
+/// menu opens.
+/// </summary>
+void SettleSliders(){
+if(!GameObject.Find("Sliders")) return;
+StartSnap();
+snapping = false;
+Transform sliders = GameObject.Find("Sliders").transform;
+Vector3 settledPos = sliders.position;
+settledPos.x = snapTarget;
+sliders.position = settledPos;
 }
 
 /// <summary>
@@ -656,10 +720,12 @@
 
 /// <summary>
 /// Activates the whole Menus tree first because GameObject.Find cannot find inactive objects. Then
-/// it hides every group except the one for m, and shows or hides the ad banner.
+/// it hides every group except the one for m, and shows or hides the ad banner. Any scroll still
+/// running is stopped, and menus 1 and 6 open with their strip resting on a page.
 /// </summary>
 public void SetGUIMenu(int m){
 Menu = m; xperiaTap = false;
+scrollVelocity = 0; snapping = false;
 GameObject.Find("Menus").SetActiveRecursively(true);
 if(m == 0)
 	{
@@ -678,6 +744,7 @@
 	GameObject.Find("Menu0").SetActiveRecursively(false);
 	GameObject.Find("Menu4").SetActiveRecursively(false);
 	GameObject.Find("Menu6").SetActiveRecursively(false);
+	SettleSliders();
 	// lev starts false and carries across pages. The first medal-less level stays open, and every
 	// later one is locked unless an encrypted flag matches. For example, with medals on levels 1
 	// and 2, level 3 is open and levels 4 and up get locks. Levels above maxLevel also count as
@@ -854,6 +921,7 @@
 	GameObject.Find("Menu0").SetActiveRecursively(false);
 	GameObject.Find("Menu2").SetActiveRecursively(false);
 	GameObject.Find("Menu4").SetActiveRecursively(false);
+	SettleSliders();
 	bool lev = false;
 	for(int i=0;i<sliderNumberPro;i++)
 		{
